In the crack-width chapter, each single result is identified only by the caption under its picture. When a result has no defined strain plane, no picture is drawn and the caption disappears with it. Its equations then follow the previous block with nothing to say which result they belong to. Please make such a result's equation block open with the same title the picture would have carried. If the governing internal forces are missing on a prestressed section, use the result's description alone. A result with no description gets no title. Results with a picture should read as they do today.

For every single result, Chapter writes two sections in a row: one filled by CrackWidthVoronaiPicture, the other by AddEquationTables. The only text in these two methods that says which result is being presented is the paragraph passed to HtmlPicture. AddEquationTables starts with an empty list and goes straight to the modulus table when the section is cracked, so it relies on the reader having just seen the picture.

That reliance breaks in one case. The private picture method returns an empty array when the result, its ResponseResult or its IncrementPlaneOfStrain is null, or when IsDefined is false. Skipping the picture is right, since there is nothing to draw, but the caption is created only further down in the same method and is lost too. The equation section is still written, because Chapter adds it unconditionally, and it has no heading.

The fix is to let the equation block carry the title exactly when the picture cannot. Always putting a title above the equations would be simpler, but a result with a picture would then show the same words twice, once as the caption and again just below it, and every existing report would change. Returning only the caption from the picture method is also tempting. However, the protected path into that method can run it twice, probably once per scene when the IZO presentation is requested, so the title could appear twice. AddEquationTables runs once per result, which makes it the safer home.

Two pieces of knowledge now have two users, so each should live in one place. The first is whether a picture can be drawn at all. I move the four-part condition into HasCrackWidthPicture, phrased positively: the result, its response and its plane all exist and the plane is defined. The picture method returns early on its negation, which is the same condition as before, and AddEquationTables uses the same negation to decide on the title. The two can therefore never disagree and produce both a caption and a title, or neither for a described result.

The second is the wording. CrackWidthResultTitle builds the paragraph for both users, with the same translated key, symbols and paragraph-table-title class as today. In the prestressed form ModelTypeDescr is appended without translation, while the other form translates it. That is a little uneven, but it is what existing captions print, so I leave it as it is.

Sharing the wording brings one new risk. The prestressed text reads CombiName and ExtremeName from InternalForcesCrackWidth. Until now that happens only once a strain plane is known to be defined, whereas the title is needed precisely when the response may be missing, and the governing forces might be missing with it. I therefore use the long form only when InternalForcesCrackWidth is present and otherwise fall back to the translated description. For a picture this matters only where reading those names would have failed on a null, so no caption that prints today changes.

ModelTypeDescr may be empty for the same reason. An empty heading helps nobody, so AddEquationTables adds the title only when the description has text. I keep that check out of CrackWidthResultTitle, because a picture should go on receiving its caption paragraph whatever the description holds.

Take a section without prestressing and a result whose description is "LongTerm" with IsDefined false. At present the picture section is empty and the equation block opens with the modulus table, if cracked and the type has one, and no name anywhere. With the new lines the picture section is still empty, but the block opens with the translation of "LongTerm". Now take a prestressed section with combination "C1", extreme "E2" and description "Short", again without a plane. Today no title is printed for it; afterwards the block opens with the translated governing-result text, a colon and a space, then C1, a slash, E2, a minus and Short. If the plane is defined, that same string stays under the picture and the equation block gains nothing.

The title goes in before the IsCracked check, so it heads the block for cracked and uncracked results alike and comes above the modulus table. The summary on AddEquationTables says a cracked block starts with that table, which is no longer always true, so it needs rewording. The file header and the remark beside the loop in Chapter describe the picture and equation pair and should mention the exception as well. The constructor is untouched, so DocumentBuilder goes on creating the chapter with the same five arguments.

A test should pin down the pairing: for a described result, exactly one of the picture and the leading title appears. I would cover a null ResponseResult, a null plane, an undefined plane and a defined one. Beyond that, a prestressed section without InternalForcesCrackWidth should give the plain description, and an empty description should give no title. One case with a defined plane should compare the caption text in both the prestressed and the ordinary form, since that wording moves and must come out unchanged.

@@ -2,7 +2,8 @@
  * Builds the Eurocode crack-width chapter of an HTML report from one crack-width check result.
  * Chapter adds sections in a fixed order: the header and summary, the input overview, the internal
  * forces and the imperfection table. It then adds a picture and an equation block for each single
- * result, then the cracked-case totals, the nonconformities and the anchorage results. Each block
+ * result; a result without a picture has its title at the head of its equation block instead. The
+ * cracked-case totals, the nonconformities and the anchorage results follow. Each block
  * is a method handed to the writer. The blocks read the shared field crackWidthResultVM, and the
  * per-result blocks also read crackWidthOneResultEC23, which Chapter sets inside its loop. Whether
  * the section is cracked and whether the cross-section has prestressing decide which equations
@@ -66,7 +67,8 @@
                 // value is 0, and so on. AddEquationTables switches on this value.
                 crackWidthOneResultEC23.CrackWidthCalculationType = (eCrackWidthCalculationType)index;
                 // Each single result gets its own picture section, followed by its own equation
-                // section.
+                // section. The picture caption names the result; when no picture can be drawn, the
+                // equation section opens with that title.
                 writer.AddSection(bookMarkName.IntermediateResults,
                                     new HtmlDocumentItems(CrackWidthVoronaiPicture));                                  
                 writer.AddSection(bookMarkName.Equations,
@@ -151,14 +153,24 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a picture can be drawn for the result. The picture method and
+        /// AddEquationTables both ask it, so the title appears either under the picture or above
+        /// the equations, never in both places.
+        /// </summary>
+        private static bool HasCrackWidthPicture(CrackWidthOneResultEC23VM oneResult)
+        {
+            return oneResult != null &&
+                oneResult.ResponseResult != null &&
+                oneResult.ResponseResult.IncrementPlaneOfStrain != null &&
+                oneResult.ResponseResult.IncrementPlaneOfStrain.IsDefined;
+        }
+
         private IHtmlDocumentItem[] CrackWidthVoronaiPicture(ResultSceneCreator creator, ReinforcedCrossSectionVM reinforcedCrossSectionVM, CrackWidthOneResultEC23VM crackWidthOneResultEC23)
         {
             // No picture is drawn unless the current result has a defined increment plane of
             // strain; returning an empty array leaves the section without content.
-            if (crackWidthOneResultEC23 == null ||
-                crackWidthOneResultEC23.ResponseResult == null ||
-                crackWidthOneResultEC23.ResponseResult.IncrementPlaneOfStrain == null ||
-                crackWidthOneResultEC23.ResponseResult.IncrementPlaneOfStrain.IsDefined == false)
+            if (!HasCrackWidthPicture(crackWidthOneResultEC23))
             {
                 return new IHtmlDocumentItem[] { };
             }
@@ -175,31 +187,44 @@
             // refers to it is created.
             DrawPicture(creator.CreateCrackWidthImageEC23, setting, reinforcedCrossSectionVM, crackWidthOneResultEC23, false);
 
-            // With prestressing, the caption names the governing combination and extreme of the
-            // internal forces, followed by the model description. Otherwise the caption is only
-            // the translated model description.
-            if (ExistPrestressing(reinforcedCrossSectionVM))
-            {
-                return new IHtmlDocumentItem[] {
-                                    new HtmlPicture(setting,
-                                    new HtmlParagraph(new VALTETIAStringTranslate("GUI_CrackWidth_GoverningStressResult") + Symbols.Colon.Html + Symbols.Space.Html +
+            return new IHtmlDocumentItem[] {
+                        new HtmlPicture(setting, CrackWidthResultTitle(crackWidthOneResultEC23)) };
+        }
+
+        /// <summary>
+        /// Builds the title of one result, used as the picture caption or, without a picture, as
+        /// the heading of the equation block. With prestressing, it names the governing combination
+        /// and extreme of the internal forces, followed by the model description. Otherwise, or
+        /// when those forces are missing, it is only the translated model description.
+        /// </summary>
+        private HtmlParagraph CrackWidthResultTitle(CrackWidthOneResultEC23VM oneResult)
+        {
+            if (ExistPrestressing(reinforcedCrossSectionVM) && crackWidthResultVM.InternalForcesCrackWidth != null)
+            {
+                return new HtmlParagraph(new VALTETIAStringTranslate("GUI_CrackWidth_GoverningStressResult") + Symbols.Colon.Html + Symbols.Space.Html +
                                     crackWidthResultVM.InternalForcesCrackWidth.CombiName + Symbols.Slash.Html + crackWidthResultVM.InternalForcesCrackWidth.ExtremeName + Symbols.Minus.Html +
-                                    crackWidthOneResultEC23.ModelTypeDescr,
-                                    "paragraph-table-title")) };
-            }
-            return new IHtmlDocumentItem[] {
-                        new HtmlPicture(setting, new HtmlParagraph(new VALTETIAStringTranslate(crackWidthOneResultEC23.ModelTypeDescr),"paragraph-table-title")) };
-        }
-
-        /// <summary>
-        /// Builds the equation block for one result. When cracked, it starts with the material
-        /// modulus table that matches the calculation type. The variables and crack-occurrence
-        /// equations follow in every case, and when cracked the chain from zeta1 through wk comes
-        /// after them.
+                                    oneResult.ModelTypeDescr,
+                                    "paragraph-table-title");
+            }
+            return new HtmlParagraph(new VALTETIAStringTranslate(oneResult.ModelTypeDescr), "paragraph-table-title");
+        }
+
+        /// <summary>
+        /// Builds the equation block for one result. It opens with the result's title when no
+        /// picture carries it. When cracked, the material modulus table that matches the
+        /// calculation type comes next. The variables and crack-occurrence equations follow in
+        /// every case, and when cracked the chain from zeta1 through wk comes after them.
         /// </summary>
         protected IHtmlDocumentItem[] AddEquationTables()
         {
             var list = new List<IHtmlDocumentItem>();
+
+            // A result without a description gets no title rather than an empty one.
+            if (!HasCrackWidthPicture(crackWidthOneResultEC23)
+                && !string.IsNullOrEmpty(crackWidthOneResultEC23.ModelTypeDescr))
+            {
+                list.Add(CrackWidthResultTitle(crackWidthOneResultEC23));
+            }
 
             if (crackWidthResultVM.IsCracked)
             {
